An equipment item's attribute list can only grow. Once an entry is in it, there is no way to change its value or take it out. An upgrade or reroll that changes an attribute has to build a whole new list by hand. Calling AddParam again for the same attribute leaves the old entry in place, and the two values are then added together wherever attributes are summed.

The list should support updating the value of an existing attribute and removing one. Other entries must keep their order. Arrays that callers already read must not be modified.

The list keeps its entries in the public array `_equipAttributes`, and apart from `Load`, which rebuilds it from a save, the only ways to change it are the two `AddParam` overloads. Each one builds a new array one slot longer, copies every old entry into a fresh `EquipAttributes`, puts the new entry last and swaps the array in. Nothing can look up an entry, change its `HitValues` or drop it. A caller that wants a different value for an attribute can only append another entry for the same `EW_HIT_PARAMS`.

This matters because the equipment code sums the list by type: `Hit_Params_equip[(int)...HitParames] += ...HitValues`. Take a list holding one entry, PHYSICAL_RESIST 10 with IsNature true. Raising it to 15 with `AddParam(EW_HIT_PARAMS.PHYSICAL_RESIST, 15, true)` leaves two entries, 10 and 15, and the item then resists 25. `GetAttCount` also changes. Both values truncate to more than zero, so it counts two, and it returns `iCount - 1`, which is 1 instead of 0. The card views read that count. The only correct route today is to build a fresh list and re-add every other entry in order, and each caller would have to repeat that.

I want two operations. The first sets the value of an entry of a given type and nature. The second removes such an entry. I match on both `HitParames` and `IsNature`, not on type alone. `AddParam` lets a caller add the same type once as a natural attribute and once as a non-natural one. Updating "the PHYSICAL_RESIST" without saying which would pick one of those silently. Matching on the pair keeps the two separate. When several entries share the same pair, I act on the first one, which is the simplest rule to state and to test.

The set operation keeps the entry where it is. Position matters here. `GetAttCount` carries the comment that the last counted entry is treated as the level, and callers read `_equipAttributes[0]` as the basic value shown on cards and used in crafting. Moving an entry to the end on update would shuffle both of those. If no matching entry exists, the set operation falls back to appending through the enum `AddParam`. "Make this attribute have this value" then always ends with exactly that value in the list, and new entries still land last as they do today.

The remove operation returns a bool. It returns false when nothing matched and the array is left untouched, and true when an entry was dropped. The remaining entries keep their relative order. Removing the last entry does change which entry counts as the level for `GetAttCount`, but that is a direct consequence of what the caller asked for, so I leave it to the caller.

The existing code takes care that an array handed out earlier is never changed. The comment in the string overload says so, and the copy loop creates new `EquipAttributes` objects instead of reusing the old references. Callers iterate `_equipAttributes` with foreach and keep references to it. An in-place update of `_equipAttributes[i].HitValues` would reach into objects a caller may still hold, so the new operations must copy as well. The set path copies the whole array at the same length, changes the value in the copy and swaps it in. The remove path copies into an array one shorter and skips the removed index.

That makes three places that copy the array with fresh entries. Two of them already exist as near-identical loops in the two `AddParam` overloads. I pull the copy into one private helper. It takes the new length and an optional index to skip, and returns the new array. Slots past the copied entries stay null for the caller to fill. The loop stops when it runs out of source entries or target slots, so the same helper serves growing by one, copying at the same length, and shrinking by one with a skip. A second private helper returns the index of the first entry matching a type and nature, or -1. Both the set and remove paths rely on it.

I considered making the string overload of `AddParam` keep its own copy loop and only sharing the helper with the new methods. That overload, however, does exactly what the enum overload does once the name has parsed. It builds an entry from the parsed type, value and nature, then appends it with the same copy. So after the parse and its try/catch, it now hands the parsed value to the enum overload. The parse, the `Debug.LogError` text and the early return on an unknown or empty name all stay as they are. Callers such as the craft, store and PvP code that pass attribute names from data tables get the same array as today. The comment about not changing earlier arrays moves into the enum overload, next to the copy it describes.

I also considered adding a merge flag to `AddParam`, so that adding an existing type would replace or sum it. That would change the meaning of a method many callers use with plain appending in mind, and an optional bool would be easy to miss. Separate, explicitly named operations leave every current `AddParam` call untouched. The enum overload's default of `isNature = true` carries over to the new methods, so the common natural-attribute case reads the same way.

Save and Load do not change. They already write and read whatever array is current, storing `AttList_length` next to the entries. An array produced by set or remove is an ordinary `EquipAttributes[]` with no nulls, because the set path fills every slot and the remove path sizes the array exactly. The stored format stays the same.

Edge cases. On an empty list, remove finds no index and returns false before any copy is attempted, so the helper is never asked for a negative length. On an empty list, set appends, which gives a one-entry list. Setting a value of 0 keeps the entry with `HitValues` 0, and `GetAttCount` already ignores it through its `(int)` truncation, as it would for an entry added with 0. Removing the only entry gives a zero-length array, which matches the field's initial state. A type present only with the other nature is not matched: removing PHYSICAL_RESIST with nature true from a list holding only a non-natural PHYSICAL_RESIST returns false.

With the new lines, the earlier example becomes `SetParam(EW_HIT_PARAMS.PHYSICAL_RESIST, 15)` on the one-entry list. It yields one entry with value 15, the summed resist is 15, and `GetAttCount` returns 0. Take a three-entry list A, B, C with B being PHYSICAL_RESIST natural. `RemoveParam(EW_HIT_PARAMS.PHYSICAL_RESIST)` returns true and leaves A, C in new objects. An array read before the call still holds A, B, C with their old values.

A test should cover the following. Set keeps the index of an existing entry and changes only its value. Set on a missing pair appends at the end. Set and remove leave a previously obtained array and its elements unchanged. Remove preserves order and returns false on a miss without replacing the array. Type and nature are matched together. The string `AddParam` still appends after a good name and adds nothing after a bad one. The file's header comment also needs to say that entries can now be updated and removed, and that every change builds new copies.

@@ -1,7 +1,9 @@
 /*
  * Keeps an equipment item's attribute entries as an array that grows by one on each AddParam call,
+ * can change the value of an existing entry with SetParam or drop one with RemoveParam,
  * and writes it to or rebuilds it from a SaveObject. Entries are matched to EW_HIT_PARAMS by name,
- * both when added from text and when loaded.
+ * both when added from text and when loaded. Every change builds a new array of fresh copies, so an
+ * array handed out earlier is never changed.
  */
 using UnityEngine;
 
@@ -9,6 +11,35 @@
 public class EquipAttList : ScriptableObject 
 {
 	public EquipAttributes[] _equipAttributes = new EquipAttributes[0];
+	
+	// Builds an array of the given size holding fresh copies of the current entries, leaving out
+	// skipIndex when it is set. Slots past the copied entries stay null for the caller to fill.
+	private EquipAttributes[] CopyAttributes(int newLength, int skipIndex = -1)
+	{
+		EquipAttributes[] _tempList = new EquipAttributes[newLength];
+		int target = 0;
+		for(int i = 0; i < _equipAttributes.Length && target < newLength; i ++)
+		{
+			if(i == skipIndex) continue;
+			
+			_tempList[target] = new EquipAttributes();
+			_tempList[target].HitParames = _equipAttributes[i].HitParames;
+			_tempList[target].HitValues = _equipAttributes[i].HitValues;
+			_tempList[target].IsNature = _equipAttributes[i].IsNature;
+			target ++;
+		}
+		return _tempList;
+	}
+	
+	// Index of the first entry with this type and nature, or -1 when there is none.
+	private int IndexOfParam(EW_HIT_PARAMS type, bool isNature)
+	{
+		for(int i = 0; i < _equipAttributes.Length; i ++)
+		{
+			if(_equipAttributes[i].HitParames == type && _equipAttributes[i].IsNature == isNature) return i;
+		}
+		return -1;
+	}
 	
 	#region LEVEL UP
 	
@@ -49,28 +80,7 @@
 		if(param == null) return;
 		else
 		{
-			EW_HIT_PARAMS _type = (EW_HIT_PARAMS)param;
-			
-			EquipAttributes newAttribute = new EquipAttributes();
-			newAttribute.HitParames = _type;
-			newAttribute.HitValues = paramValue;
-			newAttribute.IsNature = isNature;
-			
-			int length = _equipAttributes.Length;
-			// A new array one longer is built and each old entry is copied into a fresh
-			// EquipAttributes, so an array handed out earlier is not changed.
-			EquipAttributes[] _tempList = new EquipAttributes[length + 1];
-			for(int i = 0; i < length; i ++)
-			{
-				_tempList[i] = new EquipAttributes();
-				_tempList[i].HitParames = _equipAttributes[i].HitParames;
-				_tempList[i].HitValues = _equipAttributes[i].HitValues;
-				_tempList[i].IsNature = _equipAttributes[i].IsNature;
-			}
-			
-			_tempList[length] = newAttribute;
-			
-			_equipAttributes = _tempList; 
+			AddParam((EW_HIT_PARAMS)param, paramValue, isNature);
 		}
 	}
 	
@@ -84,18 +94,45 @@
 		newAttribute.IsNature = isNature;
 		
 		int length = _equipAttributes.Length;
-		EquipAttributes[] _tempList = new EquipAttributes[length + 1];
-		for(int i = 0; i < length; i ++)
-		{
-			_tempList[i] = new EquipAttributes();
-			_tempList[i].HitParames = _equipAttributes[i].HitParames;
-			_tempList[i].HitValues = _equipAttributes[i].HitValues;
-			_tempList[i].IsNature = _equipAttributes[i].IsNature;
-		}
+		// A new array one longer is built and each old entry is copied into a fresh
+		// EquipAttributes, so an array handed out earlier is not changed.
+		EquipAttributes[] _tempList = CopyAttributes(length + 1);
 		
 		_tempList[length] = newAttribute;
 		
 		_equipAttributes = _tempList; 
+	}
+	
+	#endregion
+	
+	#region EDIT
+	
+	// Changes the value of the first entry with this type and nature, keeping its position.
+	// When there is no such entry the value is added at the end, as AddParam does.
+	public void SetParam(EW_HIT_PARAMS type, float paramValue, bool isNature = true)
+	{
+		int index = IndexOfParam(type, isNature);
+		if(index < 0)
+		{
+			AddParam(type, paramValue, isNature);
+			return;
+		}
+		
+		EquipAttributes[] _tempList = CopyAttributes(_equipAttributes.Length);
+		_tempList[index].HitValues = paramValue;
+		
+		_equipAttributes = _tempList;
+	}
+	
+	// Drops the first entry with this type and nature; the others keep their order.
+	// Returns false and leaves the list as it is when there is no such entry.
+	public bool RemoveParam(EW_HIT_PARAMS type, bool isNature = true)
+	{
+		int index = IndexOfParam(type, isNature);
+		if(index < 0) return false;
+		
+		_equipAttributes = CopyAttributes(_equipAttributes.Length - 1, index);
+		return true;
 	}
 	
 	#endregion
